The garage customization panel keeps leftovers from earlier openings and crashes on incomplete data. If it is opened for a second part without being hidden, the first part's sub-panels stay on screen, and each tap raises the return event once per opening. A rim, spoiler or vinyl list without a part or colour entry either throws while opening or leaves the clear button throwing. Opening the panel should fully decide what is visible. It should open only sub-panels whose entries exist. While the panel is open, clear should always report the part being edited.

Today `Show` does three things that depend on history. It calls `AddListeners`, which adds `OnTapEvent` to `TouchPanelController.TapEvent`. It opens one or both sub-panels. Through `ShowColorCustomizationPanelController` and `ShowPartCustomizationPanelController` it overwrites the private `vehicleCustomization` field that `InvokeClearButtonClickEvent` later reads. None of this is undone at the start of `Show`. Only `Hide` unsubscribes from taps and closes the sub-panels, and nothing ever resets the recorded customization.

The first consequence is a second `Show` without a `Hide` in between. The tap handler is then subscribed twice, and any sub-panel the first opening used stays open even if the new part does not need it. The `Hide` doc even states the imbalance: each `Show` adds one subscription and each `Hide` removes one. The screen controller calls `Show` with the customizations of one part ID and calls `Hide` separately. Nothing in this class stops the two from being unbalanced.

The second consequence comes from the rim, spoiler and vinyl cases. They pick their entries with `FirstOrDefault` on the `type` string, and the result can be null. For a rim list that holds only a part entry, the colour lookup yields null. `ShowColorCustomizationPanelController(null)` then hands null to the colour sub-panel and stores null as the recorded customization. The next clear click dereferences `vehicleCustomization.PartID` and throws. For spoiler and vinyl, a missing part entry already throws inside `Show`, at `spoiler.isActive` and `vinyl.IsEmpty`.

The third consequence is the clear target. A part ID that the switch does not list opens nothing and records nothing, so clear reports whatever part an earlier `Show` left behind. Before any `Show`, a clear click throws because the field is still null, and after `Hide` it still reports the old part.

I want `Show` to fully determine the state. The doc on `Show` already requires all entries to belong to one part, so the part the panel is editing is simply `currentCustomizations.First().PartID`. I will record that part, as a nullable `PartID`, in place of the whole customization. Clear then reports it no matter which sub-panel ran last, or whether any ran at all. The two public sub-panel methods keep recording the part of the customization they open. Within `Show` that is the same part, and an outside caller of those methods still gets a clear target. `Hide` sets the field back to null. The clear handler only raises `ClearButtonClickEvent` when a part is recorded, so a click with no part open is ignored rather than throwing a null reference.

I considered keeping the "last sub-panel wins" rule and only guarding the nulls. That keeps the ordering dependency the old comments had to explain: the colour call runs last for rims, and for an empty vinyl the part panel sets the target. It also still leaves clear stale for unlisted parts. Recording the part once at the top of `Show` is simpler and matches the one-part contract the method already states.

At the start of `Show`, after `base.Show()`, I call `RemoveListeners` before `AddListeners`. Removing a handler that is not subscribed is a no-op in C#, so the pair leaves exactly one subscription however many times `Show` runs. I then call `Hide` on both sub-panels before the switch decides what to open. `Hide` already calls both sub-panel `Hide` methods unconditionally, even when only one was shown, so calling them on a panel that is already closed is probably safe.

For the lookups, I add a small private static helper that returns the first customization whose `type` equals a given `VehicleCustomizationType` name. It does exactly what the six duplicated `FirstOrDefault` lambdas do now, so the string comparison stays the same. Each case then opens a sub-panel only if its entry exists.

The rules for the spoiler and the vinyl stay as they are. An inactive spoiler still gets no part list but keeps its colour panel, and a missing spoiler now behaves like an inactive one. For vinyl, the colour panel still waits until a non-empty vinyl is chosen, and it also needs a colour entry. A missing vinyl opens nothing. Chassis, glass, spring and tire keep using `First()` exactly as before.

Example one: a rim list with just a part entry. Today the part panel opens and the colour panel receives null. The recorded customization becomes null, and clicking clear throws a NullReferenceException. With the new lines only the part panel opens, the recorded part is `PartID.Rim`, and clear raises `ClearButtonClickEvent(PartID.Rim)`.

Example two: `Show` for a rim, then `Show` for the chassis, with no `Hide`. Today the rim's part list stays visible next to the chassis colour panel, and one tap raises `ReturnButtonClickEvent` twice. After the fix, the second `Show` closes the part panel before opening the colour panel, and one tap raises the event once. Clear reports `PartID.Chassis` in both versions here, but only by luck of ordering today.

One change is visible to callers: a clear click before any `Show` no longer throws, and one after `Hide` no longer raises the event. Every other event and argument is unchanged for data that worked before. The select event wiring in `Init` is untouched. Comments that describe the old "last sub-panel wins" rule must change: the class header, the rim case comment, the vinyl comment, the sub-panel method doc, the `Hide` doc and the clear handler note.

Tests should pin down several things. A rim list without a colour entry shows only the part panel, and clear reports the rim. A spoiler or vinyl list without a part entry does not throw. Two consecutive `Show` calls followed by one tap raise the return event once. A second `Show` for a colour-only part leaves the part sub-panel hidden. Clear after `Hide` raises nothing. There is already an accessor for this panel in the garage tests, so these cases can reuse it.

@@ -2,9 +2,11 @@
  * Opens the garage editor for one vehicle part and decides which sub-panels it needs. `Init`
  * connects the colour and part sub-panels, the return button and the clear button to static
  * events. `Show` reads the part of the first customization in the list and opens the colour panel,
- * the part panel or both. Each sub-panel `Show` call records the customization it opened, and the
- * clear button later reports that customization's part. `Show` subscribes to screen taps and
- * `Hide` unsubscribes, so a tap anywhere while the panel is open acts like the return button.
+ * the part panel or both, opening only those whose customization is in the list. Each `Show`
+ * first closes whatever an earlier `Show` opened and records the part it was opened for; the
+ * clear button reports that part until `Hide`. `Show` subscribes to screen taps once, however
+ * often it is called, and `Hide` unsubscribes, so a tap anywhere while the panel is open acts
+ * like the return button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,11 @@
     public delegate void ReturnButtonClickEventHandler();
     public static event ReturnButtonClickEventHandler ReturnButtonClickEvent = delegate { };
 
-    VehicleCustomization vehicleCustomization;
+    /// <summary>
+    /// The part the panel is open for. Clear reports this part whichever sub-panels were opened
+    /// for it. Null before the first `Show` and after `Hide`.
+    /// </summary>
+    PartID? shownPartID;
     #endregion
 
     #region METHODS
@@ -62,7 +68,15 @@
     {
         base.Show();
 
+        // If `Show` runs again without `Hide`, drop what the previous call set up before deciding
+        // what this part needs: one tap subscription and no leftover sub-panels.
+        RemoveListeners();
         AddListeners();
+
+        colorCustomizationPanelController.Hide();
+        partCustomizationPanelController.Hide();
+
+        shownPartID = currentCustomizations.First().PartID;
 
         switch (currentCustomizations.First().PartID)
         {
@@ -78,33 +92,31 @@
                 }
                 break;
 
-            // Opens the part list and then the colour panel. Because the colour call runs last,
-            // the clear button reports the colour customization's part.
+            // Opens the part list and then the colour panel, each only if its entry is in the
+            // list. Either way the clear button reports the rim.
             case PartID.Rim:
                 {
-                    ShowPartCustomizationPanelController 
-                        (currentCustomizations.FirstOrDefault(
-                            customization => customization.type == VehicleCustomizationType.Part.ToString()), 
-                            catalog.GetPartsByPartType(PartID.Rim));
-                    ShowColorCustomizationPanelController
-                        (currentCustomizations.FirstOrDefault(
-                            customization => customization.type == VehicleCustomizationType.Color.ToString()));
+                    VehicleCustomization rim = FindCustomizationByType(currentCustomizations, VehicleCustomizationType.Part);
+                    if (rim != null)
+                        ShowPartCustomizationPanelController(rim, catalog.GetPartsByPartType(PartID.Rim));
+
+                    VehicleCustomization rimColor = FindCustomizationByType(currentCustomizations, VehicleCustomizationType.Color);
+                    if (rimColor != null)
+                        ShowColorCustomizationPanelController(rimColor);
                 }
                 break;
 
             case PartID.Spoiler:
                 {
-                    // The part entry is chosen by comparing its `type` string with the enum name.
-                    VehicleCustomization spoiler = currentCustomizations.FirstOrDefault(
-                                                        customization => customization.type == VehicleCustomizationType.Part.ToString());
-                    // An inactive spoiler shows no part list, but its colour panel is still
-                    // opened.
-                    if (spoiler.isActive)
+                    VehicleCustomization spoiler = FindCustomizationByType(currentCustomizations, VehicleCustomizationType.Part);
+                    // A missing or inactive spoiler shows no part list, but its colour panel is
+                    // still opened.
+                    if (spoiler != null && spoiler.isActive)
                         ShowPartCustomizationPanelController(spoiler, catalog.GetPartsByPartType(PartID.Spoiler));
 
-                    ShowColorCustomizationPanelController(
-                            currentCustomizations.FirstOrDefault(
-                                customization => customization.type == VehicleCustomizationType.Color.ToString()));
+                    VehicleCustomization spoilerColor = FindCustomizationByType(currentCustomizations, VehicleCustomizationType.Color);
+                    if (spoilerColor != null)
+                        ShowColorCustomizationPanelController(spoilerColor);
                 }
                 break;
 
@@ -118,18 +130,17 @@
 
             case PartID.Vinyl:
                 {
-                    VehicleCustomization vinyl = currentCustomizations.FirstOrDefault(
-                                                        customization => customization.type == VehicleCustomizationType.Part.ToString());
-                    ShowPartCustomizationPanelController(vinyl, catalog.GetPartsByPartType(PartID.Vinyl));
-
-                    // Vinyl colour is offered only once a vinyl is chosen. With an empty vinyl,
-                    // the part panel is the last one shown and sets the customization used by
-                    // clear.
-                    if (!vinyl.IsEmpty)
+                    VehicleCustomization vinyl = FindCustomizationByType(currentCustomizations, VehicleCustomizationType.Part);
+                    if (vinyl != null)
+                        ShowPartCustomizationPanelController(vinyl, catalog.GetPartsByPartType(PartID.Vinyl));
+
+                    // Vinyl colour is offered only once a vinyl is chosen, and only if the list
+                    // holds a colour entry for it.
+                    if (vinyl != null && !vinyl.IsEmpty)
                     {
-                        ShowColorCustomizationPanelController(
-                            currentCustomizations.FirstOrDefault(
-                               customization => customization.type == VehicleCustomizationType.Color.ToString()));
+                        VehicleCustomization vinylColor = FindCustomizationByType(currentCustomizations, VehicleCustomizationType.Color);
+                        if (vinylColor != null)
+                            ShowColorCustomizationPanelController(vinylColor);
                     }
                 }
                 break;
@@ -143,18 +154,19 @@
     }
 
     /// <summary>
-    /// Records the customization before opening the sub-panel, so a later clear reports its part.
+    /// Records the customization's part before opening the sub-panel, so a later clear reports it.
+    /// Within `Show` this is the part the panel was opened for, as all entries share one part.
     /// </summary>
     public void ShowColorCustomizationPanelController(VehicleCustomization vehicleCustomization)
     {
-        this.vehicleCustomization = vehicleCustomization;
+        shownPartID = vehicleCustomization.PartID;
 
         colorCustomizationPanelController.Show(vehicleCustomization);
     }
 
     public void ShowPartCustomizationPanelController(VehicleCustomization vehicleCustomization, List<CatalogPart> parts)
     {
-        this.vehicleCustomization = vehicleCustomization;
+        shownPartID = vehicleCustomization.PartID;
 
         partCustomizationPanelController.Show(vehicleCustomization, parts);
     }
@@ -169,8 +181,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes from taps and hides both sub-panels. Each `Show` adds one subscription and each
-    /// `Hide` removes one.
+    /// Unsubscribes from taps, hides both sub-panels and forgets the shown part. `Show` keeps at
+    /// most one tap subscription, so one `Hide` always removes it.
     /// </summary>
     public override void Hide()
     {
@@ -180,6 +192,8 @@
 
         colorCustomizationPanelController.Hide();
         partCustomizationPanelController.Hide();
+
+        shownPartID = null;
     }
 
     protected void AddListeners()
@@ -199,9 +213,19 @@
 
     private void InvokeClearButtonClickEvent()
     {
-        // Uses the customization from the most recent sub-panel `Show`, so clear has a part to
-        // report only after `Show` has opened one.
-        ClearButtonClickEvent(vehicleCustomization.PartID);
+        // Reports the part the panel is open for. Before the first `Show` or after `Hide` there
+        // is no such part, and the click is ignored.
+        if (shownPartID.HasValue)
+            ClearButtonClickEvent(shownPartID.Value);
+    }
+
+    /// <summary>
+    /// Returns the first customization whose `type` string matches the enum name, or null if the
+    /// list holds none.
+    /// </summary>
+    private static VehicleCustomization FindCustomizationByType(List<VehicleCustomization> customizations, VehicleCustomizationType type)
+    {
+        return customizations.FirstOrDefault(customization => customization.type == type.ToString());
     }
     #endregion
 }
